The construct list treats a construct's name as its identity only when reading one entry. A caller holding a partial list can replace everything or handle entries one at a time, but cannot fold that list into the stored one by name. Removal needs the entry itself. Looking it up first is unsafe, because an unknown name gives back a blank entry, not a clear miss.

Callers should be able to merge a list by construct name, remove by name and learn whether anything went, and ask whether a name is stored. Existing operations must behave as they do now.

The only place that knows how two construct names compare is Read. It reduces the requested name with Path.GetFileNameWithoutExtension, does the same to each stored Construct, and compares the results with ==. Everything else that changes the list takes an entry or a whole sequence and passes it on to the DAC. So the class has a notion of identity by name, but a caller can only use it to fetch one entry.

The miss case makes this worse. When no stored entry matches, Read returns a new BOMCollectConstruct built from false, three empty strings and MirrorMode.None, and the comment above that return admits that callers cannot test for null. A caller who wants to remove a construct by name would naturally call Read and pass the result to Delete. On a miss that hands a blank entry to _dac.Delete. What the DAC does with it still has to be checked, but the caller has no honest way to know that nothing was found.

I want three operations that share Read's rule: Contains, Merge and DeleteByName. The rule must exist once, otherwise a merge could consider two names different while a lookup considers them equal. I move it into a private HasName, which reduces the requested name immediately and returns a Predicate over entries. That shape fits List's Exists, FindIndex and RemoveAll directly, and Read can call it inside its existing loop. It needs the System namespace, so that import comes along.

Read keeps its foreach, its first-match result and its blank entry on a miss. Returning null would be a cleaner signal, but code that goes straight on to use the returned entry would start to fail, so I leave that contract alone and offer Contains beside it. The requested name is still reduced before the list is read, as now, so a name the Path call rejects is rejected at the same point. The comments move or change to match: the matching rule is described on HasName, and the miss comment points to Contains.

Merge starts from a copy of what _dac.ReadAll() returns. For each incoming entry it looks for the first entry in that copy with the same name; if there is one, the incoming entry takes its position, and if not, it goes to the end. The finished list goes to UpdateIEnumerableInMemory once. The alternative is to call _dac.Create or _dac.Update per entry, but how the DAC decides which stored entry an Update refers to is not something I want to assume, and it probably does not use this reduced name. Building the whole list here keeps the decision with HasName.

Take a stored list of "Arm.xml" and "Base.xml", and an incoming list of "parts/Arm.step" and "Wheel.xml". Today a caller who passes the incoming list to the whole-list Update is asking for just those two entries, and Base is no longer in what was handed over. With Merge, "parts/Arm.step" reduces to "Arm", matches index 0 and replaces that entry; "Wheel.xml" gives index -1 and is appended. The list handed to the DAC is "parts/Arm.step", "Base.xml", "Wheel.xml". The incoming entry replaces the stored one completely, including the text of its Construct, with no blending of individual fields.

The same stored list shows the removal case. Read("Leg.step") returns the blank entry today, and it still will. DeleteByName("Leg.step") finds nothing, returns false and does not call the DAC's update at all. DeleteByName("parts/Arm.step") removes "Arm.xml", hands over a list with only "Base.xml", and returns true. Contains("Arm.step") is true before that call and should be false after it, provided the DAC's plain ReadAll reflects in-memory updates, which is probably the case given the method's name but is worth confirming.

Duplicates need a decision. If two stored entries reduce to the same name, Merge replaces the first, which is the one Read would return, and leaves the later one where it is. If the incoming list itself repeats a name, the later entry wins, because the search runs against the growing copy. DeleteByName removes every match, since leaving a second one would make a lookup succeed straight after a removal reported success. Case still matters, so "arm.xml" and "Arm.xml" stay separate, and only the last extension is dropped, so "Arm.v2.xml" reduces to "Arm.v2".

Neither new operation writes the file. They leave their work in memory, and Save still passes it to SaveChanges, so a caller can merge, remove and then save once. I give the removal its own name, not another Delete overload, so that a literal null passed to Delete stays unambiguous. MasterData has a static member called ConstructListBC, but its type is ConstructBlacklistBC, so that member does not depend on this class's methods. The header comment lists what the class can do, so it has to mention merging and removal by name.

Tests should pin the merge order from the example above, the replacement of the first of two stored duplicates, and the last-wins rule for a repeated incoming name. For removal they should check both return values and that every match goes. One test should confirm that Read still returns a non-null blank entry for an unknown name while Contains returns false. A last one should merge, save, open the same path with a new instance and read the result, because that covers the assumption about in-memory updates reaching SaveChanges.

@@ -1,11 +1,13 @@
 /*
  * Manages a list of BOMCollectConstruct entries stored in an XML file, through a
  * BOMCollectConstructsDAC opened on the path given to the constructor with a fixed root element
- * name. Entries can be added, replaced one by one or as a whole list, removed, and looked up by
- * construct name. Save passes pending work to the DAC's SaveChanges.
+ * name. Entries can be added, replaced one by one or as a whole list, merged in by construct
+ * name, removed by entry or by construct name, and looked up by construct name. Save passes
+ * pending work to the DAC's SaveChanges.
  */
 using RenlaDex.XMLDAC;
 using SelraLin.XML;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,6 +36,16 @@
 
 
         #region CRUD Methods
+        /// <summary>
+        /// Both sides are reduced to the file name without folder or last extension, so
+        /// "parts/Arm.step" matches a stored "Arm.xml"; the == comparison is case-sensitive.
+        /// </summary>
+        private static Predicate<BOMCollectConstruct> HasName(string constructName)
+        {
+            string name = Path.GetFileNameWithoutExtension(constructName);
+            return entry => Path.GetFileNameWithoutExtension(entry.Construct) == name;
+        }
+
         private void ResetDAC(string xmlFullFilePath)
         {
             _dac = new BOMCollectConstructsDAC(xmlFullFilePath, _rootElement);
@@ -53,6 +65,14 @@
             return _dac.ReadAll(newData).Data;
         }
 
+        /// <summary>
+        /// Tells whether Read would find a stored entry for the name.
+        /// </summary>
+        public bool Contains(string constructName)
+        {
+            return new List<BOMCollectConstruct>(_dac.ReadAll().Data).Exists(HasName(constructName));
+        }
+
         public void Update(IEnumerable<BOMCollectConstruct> list)
         {
             // Copies the sequence into a new List first, so a lazily built enumerable is
@@ -61,18 +81,16 @@
         }
         public BOMCollectConstruct Read(string constructName)
         {
-            // Both sides are reduced to the file name without folder or last extension, so
-            // "parts/Arm.step" matches a stored "Arm.xml"; the == comparison is case-sensitive.
-            constructName = Path.GetFileNameWithoutExtension(constructName);
+            Predicate<BOMCollectConstruct> hasName = HasName(constructName);
             foreach (BOMCollectConstruct bomCollectConstruct in _dac.ReadAll().Data)
             {
-                if (Path.GetFileNameWithoutExtension(bomCollectConstruct.Construct) == constructName)
+                if (hasName(bomCollectConstruct))
                 {
                     return bomCollectConstruct;
                 }
             }
             // When nothing matches, a new entry is returned instead of null, so callers cannot
-            // test for null to detect a miss.
+            // test for null to detect a miss; Contains answers that question.
             return new BOMCollectConstruct(false,"","","", MirrorMode.None);
         }
 
@@ -81,9 +99,45 @@
             _dac.Update(bomCollectConstruct);
         }
 
+        /// <summary>
+        /// Each given entry takes the place of the first stored entry with the same construct name,
+        /// or is appended when there is none. Stored entries not named in the list are kept.
+        /// </summary>
+        public void Merge(IEnumerable<BOMCollectConstruct> list)
+        {
+            List<BOMCollectConstruct> merged = new List<BOMCollectConstruct>(_dac.ReadAll().Data);
+            foreach (BOMCollectConstruct bomCollectConstruct in list)
+            {
+                int index = merged.FindIndex(HasName(bomCollectConstruct.Construct));
+                if (index >= 0)
+                {
+                    merged[index] = bomCollectConstruct;
+                }
+                else
+                {
+                    merged.Add(bomCollectConstruct);
+                }
+            }
+            _dac.UpdateIEnumerableInMemory(merged);
+        }
+
         public void Delete(BOMCollectConstruct bomCollectConstruct)
         {
             _dac.Delete(bomCollectConstruct);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the construct name; returns false when there was none.
+        /// </summary>
+        public bool DeleteByName(string constructName)
+        {
+            List<BOMCollectConstruct> remaining = new List<BOMCollectConstruct>(_dac.ReadAll().Data);
+            if (remaining.RemoveAll(HasName(constructName)) == 0)
+            {
+                return false;
+            }
+            _dac.UpdateIEnumerableInMemory(remaining);
+            return true;
         }
 
         public void Save()
